The startup emergency logger passes text of any length to the Windows event log, which accepts only a limited number of characters per entry. A long message, such as an exception with many nested inner exceptions, can therefore be refused, and the failure that stopped startup goes unrecorded. Oversized entries should still be written, cut to fit, with a visible remark that text is missing. Entries that fit must stay unchanged.

Write joins _category, a line break and eventMessage and gives the result to _eventLog.WriteMessage without looking at its length. Windows limits an event string to 31,839 characters, and the framework's event log class raises an exception when the text is too long for it. WriteMessage is probably a thin helper over that class; whether it already shortens text still has to be checked, but nothing in Write protects against the limit. This hurts most here because this is the fall-back logger: if it throws, there is probably nowhere else for the original error to go. The startup environment creates it against the Application log and the out-of-process service creates one from its own parameters, so both depend on the entry getting through.

I want the limit applied in Write(EventSeverity, string), on the combined text and not on eventMessage alone, since the category line counts towards the same limit. The exception overload is documented as logging at Critical and presumably goes through this method, so one check should serve both. Splitting a long text over several entries would keep everything, but it turns one failure into several Error entries, which can disturb anyone counting or alerting on them. Catching the failure and retrying would also depend on which exception type comes back. Cutting up front is simpler and predictable.

I keep the beginning of the text. It holds the category and, for an exception's ToString output, the outer type and message, followed by the inner ones. The end is mostly stack frames. A closing remark gives the original length, so a reader knows the entry is incomplete and by how much. The remark has to fit inside the limit too, so its length is subtracted before the cut. If the cut falls between the two halves of a surrogate pair, I step back one character so that no broken character is written.

Take the category "Startup" and a message of 40,000 characters on Windows, where the line break is two characters. Today WriteMessage receives 40,009 characters, which is over the limit. With the check, the remark including its line break takes 47 characters, so 31,792 characters of the text are kept and the entry is exactly 31,839 long, ending in "[Truncated, original length 40009 characters]". With the message "Service failed", the entry is the same two lines as today, because the check does nothing at or below the limit.

Verbose messages still return first and the check for an empty message still runs before anything is built. The comment on the exception overload promises the full ToString output, which is no longer true for oversized text, so it has to be reworded. Tests should pin down an entry of exactly the limit passing untouched, one character more being cut to the limit with the remark at the end, and a surrogate pair at the cut giving an entry one character shorter.

@@ -12,6 +12,11 @@
         /// "." tells EventLog to use the local computer.
         /// </summary>
         private const string LocalMachineName = ".";
+
+        /// <summary>
+        /// The largest number of characters that Windows accepts in the text of one event log entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
 
         private readonly EventLog _eventLog;
         private readonly string _category;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Verbose messages are dropped before the message is checked, so an empty Verbose message
-        /// does not throw.
+        /// does not throw. Text that is too long for one event log entry is cut at the end and
+        /// closed with a remark that gives the original length.
         /// </summary>
         public void Write(EventSeverity severity, string eventMessage)
         {
@@ -46,12 +52,26 @@
             Guard.CheckNotEmpty(eventMessage, "eventMessage");
             // The category is written on its own first line because this logger has no separate
             // category field.
-            _eventLog.WriteMessage(_category + Environment.NewLine + eventMessage, severity);
+            string entry = _category + Environment.NewLine + eventMessage;
+            if (entry.Length > MaxEntryLength)
+            {
+                // The event log refuses longer text, and a shortened entry is better than none.
+                // The start is kept because it names the category and the error itself.
+                string remark = Environment.NewLine + "[Truncated, original length " + entry.Length + " characters]";
+                int keptLength = MaxEntryLength - remark.Length;
+
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(entry[keptLength - 1])) keptLength--;
+
+                entry = entry.Substring(0, keptLength) + remark;
+            }
+
+            _eventLog.WriteMessage(entry, severity);
         }
 
         /// <summary>
         /// Exceptions are always logged as Critical, which appears as an Error entry, and include
-        /// the full ToString output with the stack trace.
+        /// the ToString output with the stack trace, shortened only if it does not fit in one entry.
         /// </summary>
         public void Write(Exception exception)
         {
